After a purgation starts, the player has to sit through the whole effect, 2.5 seconds every time, before the after card appears. Taps during that wait do nothing, which becomes tiresome when several units are processed in a row.

Let the player tap anywhere to cut the effect short and go straight to the result, with the usual sound effect, reveal animation and voice still following. The effect must not keep playing over the revealed card, and a stray tap right as the popup opens must not skip it. Skipping should be on by default, but possible to turn off on the prefab.

The wait in question is the PurgationEffectWait phase. PurgationEffectStart spawns the effect, sets stepTimer to TIME_PROMOTION_EFF, which is 2.5 seconds, and moves on. From then on the only condition that phase examines is stepTimer.IsEnd(). No input is read there, so whatever the player does, the sound effect, the after card and the PromotionEffect animation all come when the timer says so.

What I want is a second way out of that phase which reaches the same state as the first. The work done at the end of the wait is currently written inside the timer branch: find the sound manager, play the clip in slot 4, enable the after card, play the animation, set the timer to TIME_PROMOTION_SE and go to PurgationSEWait. Copying that into a tap branch would leave two versions to keep in step, so I move it into RevealAfterCard and call it from both branches. The statements and their order are preserved.

A cheaper idea is to call stepTimer.Set(0) on a tap and let the existing branch fire on the next frame. It would be short, but it relies on how the timer treats a zero duration, and the reveal would no longer know whether it came from a skip. That knowledge matters here, because the two cases must treat the effect object differently.

The difference is the effect itself. It is spawned as a child of the popup, and the timer branch leaves it alone, presumably because the effect has more or less run its course by 2.5 seconds. On a skip it may have barely started, and it would go on playing over the card the player has just asked to see. So SkipPurgationEffect destroys it and clears the reference before the reveal. The normal path does not touch the object, just as today. If the effect starts a sound through some channel outside its own object, that sound would probably keep going; this is worth checking on the prefab.

For input I read Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0). Unity maps the first touch to that button by default, so the same code serves the editor and a device, and the whole screen counts without needing a raycast target on the prefab. Reusing btnPopupNo for skipping is another option, but it would make the close button mean two things and demand a precise tap where a loose one should do.

I skip on release rather than on press. If the press alone triggered the reveal, the finger would still be down while the popup moved towards its closing stage, and a slow release over the close button could count as a click on it. Waiting for the release means the skipping gesture is finished before the reveal begins. How the button class stores a click is something I still have to check, but a completed tap during the wait is already possible today, so the skip adds no new kind of gesture that outlives the phase.

The press must also start within the period when skipping is accepted. The popup probably opens from a button tap, and a nervous double tap could land just after the effect has been spawned. TIME_SKIP_GUARD, half a second, covers that: until it has passed since effectStartTime, IsSkipRequested returns false and does not even remember a press. Because a release only counts when isSkipPressed is set, a press that begins inside the guard and is lifted after it is ignored too.

I measure the guard with Time.time against a stored start instead of using a second TimeTrigger. stepTimer is already busy with the long wait, and I would rather not depend on how a trigger behaves when it is asked again and again after it has ended. One subtraction states the rule plainly. The start time is stored in PurgationEffectStart, right before the timer is set, and isSkipPressed is cleared in the same place.

Take a player who presses 1.0 second after the effect starts and lifts at 1.1. Under the present lines nothing happens until 2.5 seconds, when the timer ends and the card appears. Under the new lines the press is past the guard, so it sets isSkipPressed; at 1.1 the release makes IsSkipRequested return true, the effect object is destroyed, and the sound, card and animation start in that frame. The short timer is then set, so the voice should follow TIME_PROMOTION_SE later, as it does after a full wait.

Now take a press at 0.3 and a release at 0.6. The press falls within the 0.5 second guard and is not recorded. At 0.6 the release is seen, but isSkipPressed is false, so the method returns false and the card comes at 2.5 seconds exactly as now. A very quick tap whose press and release are reported in the same frame also works, since the press is evaluated first and the release check follows in the same call.

If the timer ends in the very frame the finger lifts, the timer branch wins because it is tested first, and the skip sits in the else. The reveal then runs once and the effect object stays, which is the ordinary ending. The skip cannot run twice either: RevealAfterCard moves currentViewPhase to PurgationSEWait, and taps are only examined in PurgationEffectWait. One assumption remains, namely that stepTimer.Set on a timer still running simply restarts it with the new duration. That is probably so, and I will confirm it in TimeTrigger.

The option to turn this off is a serialized bool, canSkipEffect, with an initial value of true. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and skipping works without touching any asset. Someone who wants the full effect shown clears the box, and IsSkipRequested then returns false at once, leaving the timer as the only way out.

Callers should not notice anything beyond the earlier reveal. UnitDetailPopup calls Init and polls IsClose, and an existing test clicks btnPopupNo until the popup is gone; neither signature nor name changes. TIME_PROMOTION_EFF keeps its value, though its summary has to say that the wait can now end early. The comment at the top of the class and the one above the poll also need to mention the tap, since both describe the timer as the only thing that ends the wait.

A test should pin down four things. A press and release after the guard reveals the after card well before 2.5 seconds and leaves no effect object among the popup's children once the frame is over. A press inside the guard, whenever it is released, does not shorten the wait. With the box cleared, no tap shortens it. With no tap at all, the card appears when the timer ends and the effect object is still there.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished purgation for one unit, using an Update-driven phase sequence. It spawns an
- * effect and waits on stepTimer, then plays a sound effect and reveals the after card. Next it
+ * effect and waits on stepTimer, or until the player taps to skip the effect. Then it plays a
+ * sound effect and reveals the after card. Next it
  * plays the voice and waits for the close button. Both card sprites and the voice are read from
  * the static PurgationResourceManager.Instance, so they reflect whatever that manager last
  * preloaded. Animation events move the view from Finish to FinishWait, where IsClose is raised for
@@ -19,9 +20,15 @@
 public class PurgationDonePopup : BaseView
 {
 	/// <summary>
-	/// Seconds waited after spawning the effect before the after card is revealed.
+	/// Seconds waited after spawning the effect before the after card is revealed, unless the
+	/// player skips the effect.
 	/// </summary>
 	public const float TIME_PROMOTION_EFF = 2.5f;		// 出現時演出時間
+	/// <summary>
+	/// Seconds after spawning the effect during which taps are ignored, so that a stray tap left
+	/// over from opening the popup does not skip it.
+	/// </summary>
+	public const float TIME_SKIP_GUARD = 0.5f;		// スキップ受付開始までの時間
 	/// <summary>
 	/// Seconds between the sound effect and the voice.
 	/// </summary>
@@ -52,6 +59,12 @@
 	private Image cardImageBefore;		// カードの画像
 	[SerializeField]
 	private Image cardImageAfter;		// カードの画像
+	/// <summary>
+	/// Lets the player cut the effect short with a tap. Clear it on the prefab to always show the
+	/// whole effect.
+	/// </summary>
+	[SerializeField]
+	private bool canSkipEffect = true;		// 演出スキップの可否
 	
 	GameObject purgationEffectsObj;
 	public GameObject purgationEffectsPrefab;            // エフェクトのプレハブ
@@ -60,6 +73,12 @@
 	private UODef.SelectedPopUpBtn select;            // ボタンの選択
 	
 	private bool isClose;                    // ビューを閉じるためのフラグ
+	
+	private float effectStartTime;            // 演出を開始した時刻
+	/// <summary>
+	/// True once a press has begun after the guard time; only the release of such a press skips.
+	/// </summary>
+	private bool isSkipPressed;                // スキップ用のタップが始まっているか
 	
 	private Animator animator;                // アニメーター
 	
@@ -161,33 +180,25 @@
 			purgationEffectsObj.transform.SetParent(this.transform);
 			
 			// ダイアログを出すまで待つ
+			// The skip guard is measured from here, and no earlier press may count.
+			effectStartTime = Time.time;
+			isSkipPressed = false;
 			stepTimer.Set(TIME_PROMOTION_EFF);
 			currentViewPhase = ViewPhase.PurgationEffectWait;
 			break;
 			
 		case ViewPhase.PurgationEffectWait:		// 昇進演出完了待ち
-			// Polled each frame until TIME_PROMOTION_EFF seconds have passed.
+			// Polled each frame until TIME_PROMOTION_EFF seconds have passed or the player taps.
+			// The timer is tested first, so a tap in its last frame counts as a normal ending.
 			if (stepTimer.IsEnd())
 			{
-				// SE再生
-				UnitOrganizationSoundManager organizationSoundManager = GameObject.Find("UnitOrganizationSoundManager").gameObject.GetComponent<UnitOrganizationSoundManager>();
-				// The sound manager is found by scene object name on each pass, and the clip in a
-				// fixed slot of its SEClips is played.
-				AudioClip se = organizationSoundManager.SEClips[4];
-				soundManager.PlaySE(se);
-				
-				// カード、パラメータを更新
-				cardImageAfter.GetComponent<Image>().enabled = true;
-				
-				
-				// 文字リリース演出
-				animator = this.GetComponent<Animator>();
-				// Plays the promotion reveal animation state on this popup's Animator.
-				animator.Play("PromotionEffect");
-				
-				// ボイスを監視するタイマー
-				stepTimer.Set(TIME_PROMOTION_SE);
-				currentViewPhase = ViewPhase.PurgationSEWait;
+				RevealAfterCard();
+			}
+			else if (IsSkipRequested())
+			{
+				// 演出を打ち切って結果を表示
+				SkipPurgationEffect();
+				RevealAfterCard();
 			}
 			break;
 			
@@ -245,6 +256,72 @@
 		cardImageAfter.GetComponent<Image>().enabled = false;
 	}
 
+	// 演出スキップのタップ判定
+	private bool IsSkipRequested()
+	{
+		if (!canSkipEffect)
+		{
+			return false;
+		}
+		
+		// A press that begins inside the guard time is not remembered, so releasing it later does
+		// not skip either.
+		if (Time.time - effectStartTime < TIME_SKIP_GUARD)
+		{
+			return false;
+		}
+		
+		// Button 0 also stands for the first touch on a device.
+		if (Input.GetMouseButtonDown(0))
+		{
+			isSkipPressed = true;
+		}
+		
+		// Skips on release, so the finger is already up when the result is shown and the same tap
+		// is not still held while the close button becomes active.
+		if (isSkipPressed && Input.GetMouseButtonUp(0))
+		{
+			isSkipPressed = false;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	// 再生中の演出を打ち切る
+	private void SkipPurgationEffect()
+	{
+		// Left alone, the unfinished effect would keep playing over the revealed card.
+		Destroy(purgationEffectsObj);
+		purgationEffectsObj = null;
+	}
+	
+	
+	// 結果のカードを表示し、SE完了待ちへ進む
+	private void RevealAfterCard()
+	{
+		// SE再生
+		// The sound manager is found by scene object name, and the clip in a fixed slot of its
+		// SEClips is played.
+		UnitOrganizationSoundManager organizationSoundManager = GameObject.Find("UnitOrganizationSoundManager").gameObject.GetComponent<UnitOrganizationSoundManager>();
+		AudioClip se = organizationSoundManager.SEClips[4];
+		soundManager.PlaySE(se);
+		
+		// カード、パラメータを更新
+		cardImageAfter.GetComponent<Image>().enabled = true;
+		
+		// 文字リリース演出
+		animator = this.GetComponent<Animator>();
+		// Plays the promotion reveal animation state on this popup's Animator.
+		animator.Play("PromotionEffect");
+		
+		// ボイスを監視するタイマー
+		// After a skip this replaces what is left of the effect wait.
+		stepTimer.Set(TIME_PROMOTION_SE);
+		currentViewPhase = ViewPhase.PurgationSEWait;
+	}
+
 	// ポップアップボタン押下処理
 	public void PushPopupYesNo ( UODef.SelectedPopUpBtn sel)
 	{
